Loading the forecast entries from the server is not safe when something goes wrong. If the reply is not a JSON array, or one element is not an object, the entries already shown are thrown away and the list is left empty or half filled. The request and response streams are also never closed, so every load keeps a connection busy and later loads can end up waiting until they time out. A failed load should leave the previous entries exactly as they were and still throw to the caller. Every load, failed or not, should release its connection.

Today carica_da_server builds a POST request, writes the JSON body into the request stream, calls GetResponse, and reads the whole reply into txt through a StreamReader. Before parsing anything it then sets the field to a fresh empty list. It parses txt with JArray.Parse and, inside the loop, casts each element to JObject and adds an entry to the field. The comment above the list replacement admits the first problem: the list is replaced before parsing, so an invalid reply leaves the field empty.

The problem is wider than that comment says. The field only ends up correct if parsing and every cast succeed. If the reply is plain text, such as an error page from the server, JArray.Parse throws after the field has already been emptied. If the reply is an array whose third element is a number, the loop has already added two entries to the field when the cast to JObject throws. The field then holds a partial result that matches neither the old data nor the new reply. In both cases the exception still reaches the caller, which is right, but the state it leaves behind is wrong.

The second weakness is resource handling. The request stream from GetRequestStream is written and never closed. The WebResponse, its stream s and the reader sr are never disposed either. With HttpWebRequest, an undisposed response keeps its connection checked out. The per-host connection limit is probably the default small number on this runtime, so after a couple of loads the next GetResponse would likely sit until the 6000 millisecond Timeout fires. If GetResponse or ReadToEnd throws, nothing closes anything at all. I treat this as part of the same goal. A load that fails, or one that succeeds, must leave the activity able to load again cleanly.

For the streams, the fix is to give each one a scope. The request stream goes in a using block around the single Write. Since ContentLength equals bytes.Length and the whole array is written, closing the stream completes the body before GetResponse is called. For the reply, I declare txt first and open the response, its stream and the reader in stacked using statements, with ReadToEnd inside. Disposal then happens on every path, including when the read throws. The exception still propagates unchanged, so the existing comment about GetResponse throwing a WebException that nothing catches stays true.

For the list, the code itself points to the approach. It already replaces the field rather than clearing it, so it is enough to build the replacement in a local list, called nuova, and assign it to the field only once the loop has finished. The entries go into nuova instead of the field. The single assignment list = nuova after the loop is the only point where the field changes. If the method is probably run off the UI thread, a single reference assignment also means a reader never sees a list that is still being filled, which is a side benefit rather than the goal.

I considered the other direction the code suggests: catching the exceptions inside carica_da_server, restoring the old list, and returning quietly. That would change what callers see, since they get an exception today. Swallowing a WebException would hide server failures. Building into a local list gives the same protection without touching the exception behaviour, so I keep everything propagating.

I also considered taking a copy of the old list and putting it back in a catch block. That needs a try/catch with a rethrow, it is easy to get wrong, and it still briefly exposes an empty field. Deferring the assignment is simpler and never exposes an intermediate state.

Some things stay as they are on purpose. The body stays the JSON text sent as UTF-8. The content type stays application/x-www-form-urlencoded, because the server script probably reads the request that way. The timeouts are unchanged. The GC.Collect calls stay where they are, because they are not part of this problem. The two assignments to c.titolo, first from "tipo" and then from "titolo", look like a leftover, but fixing them would need a field I cannot confirm exists on the entry class, and it is a different concern.

Take a first example. The reply is an array of two objects with ids "1" and "2". Under the present lines, the field becomes an empty list, then gets two entries, ending with Count 2. Under the new lines, nuova collects the same two entries and the field is assigned once, ending with Count 2 and the same values. A normal successful load behaves identically.

Now take a second load right after it, where the reply is the text "errore". Today the field is set to an empty list, JArray.Parse throws, and the caller sees the exception while the field holds Count 0. With the change, JArray.Parse throws before the assignment, so the caller sees the same exception and the field still holds the two entries with ids "1" and "2". If the reply is instead an array of one object with id "3" followed by the number 5, today's field ends with one entry, id "3", when the cast throws InvalidCastException. With the change, the same exception is thrown and the field still holds ids "1" and "2".

The edge cases are few. An empty array "[]" is valid, produces an empty nuova, and assigns it. So a server that says there is nothing gets an empty list, exactly as today. A missing key still yields an empty string through Convert.ToString, since the loop body reading o is untouched. If GetRequestStream itself throws, there is no stream to close, and the using block simply never enters. Disposing the StreamReader also disposes s. The outer using on s then disposes an already closed stream, which is harmless.

Comments have to follow the code. The comment that says the list is replaced before parsing becomes false, so it now says the entries are collected locally and assigned only after the whole reply is parsed. The comment in the loop about the cast throwing gains the note that the collected entries are dropped with the local list. The field's summary now says the field is replaced on each load that succeeds and left alone when a load throws. The file header says both methods put a new list in the field, so it gains a clause saying carica_da_server does so only after a full parse and closes its streams on every path.

A test should pin down three things. After a successful load of two objects, a load whose reply is not an array must throw and leave both entries in place. A load whose array contains a non-object element must throw InvalidCastException and leave the earlier list unchanged, not the partially filled one. A long run of repeated loads against a test server must keep completing instead of stalling on the Timeout, which shows that connections are released.

Callers need nothing new. The method's name, signature and exceptions are the same, and carica still resets the field to an empty list as before. The only difference a caller can observe is that after a failed call the field holds the previous entries instead of an empty or truncated list.

@@ -4,7 +4,9 @@
  * and resume it with the activity. A list of lista_previsioni_utente entries is kept in a field:
  * carica_da_server posts a small JSON body to a server, reads the whole reply as a JSON array and
  * turns each object into an entry, while carica resets the list to empty. Both methods put a new
- * list in the field rather than clearing the old one.
+ * list in the field rather than clearing the old one; carica_da_server does so only after the whole
+ * reply has been read and parsed, so a load that fails keeps the previous entries, and it closes
+ * the request, the response and their streams on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Holds the entries loaded by carica_da_server; it starts empty and is replaced, not
-        /// cleared, on each load.
+        /// cleared, on each load that succeeds. A load that throws leaves it as it was.
         /// </summary>
         private List<lista_previsioni_utente> list = new List<lista_previsioni_utente>();
         
@@ -119,21 +121,31 @@
             // ContentLength is the UTF-8 byte count, not the character count, and must be set
             // before GetRequestStream; a character such as "è" counts as two bytes.
             request.ContentLength = bytes.Length;
-            Stream stream = request.GetRequestStream();
-            stream.Write(bytes, 0, bytes.Length);
+            // The request stream is closed as soon as the body is written, so the request is
+            // complete before GetResponse waits for the reply.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
 
             // GetResponse throws a WebException on timeout or on an HTTP error status, and nothing
             // here catches it, so it reaches the caller.
-            WebResponse response = request.GetResponse();
-
-            Stream s = response.GetResponseStream();
-            StreamReader sr = new StreamReader(s);
-            string txt = sr.ReadToEnd();
-
-
-            // The list is replaced before parsing, so if the reply is not valid JSON the field is
-            // left empty.
-            list = new List<lista_previsioni_utente>();
+            // The response, its stream and the reader are disposed on every path, also when
+            // reading fails, so the connection is released and a later load is not left waiting
+            // for it.
+            string txt;
+            using (WebResponse response = request.GetResponse())
+            using (Stream s = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(s))
+            {
+                txt = sr.ReadToEnd();
+            }
+
+
+            // The entries are collected in a local list and put in the field only after the whole
+            // reply has been parsed, so an invalid reply or a bad element leaves the previous
+            // entries in place instead of an empty or half-filled list.
+            List<lista_previsioni_utente> nuova = new List<lista_previsioni_utente>();
             GC.Collect();
             // The reply must be a top-level JSON array; a single object or plain text makes Parse
             // throw.
@@ -146,8 +158,9 @@
 
 
                 lista_previsioni_utente c = new lista_previsioni_utente();
-                // Each element must be a JSON object, otherwise the cast throws; a missing key
-                // gives an empty string through Convert.ToString rather than null.
+                // Each element must be a JSON object, otherwise the cast throws and the entries
+                // already collected are dropped with the local list; a missing key gives an
+                // empty string through Convert.ToString rather than null.
                 JObject o = (JObject)array[i];
                 c.data = Convert.ToString(o["data"]);
 
@@ -157,9 +170,11 @@
                 c.titolo = Convert.ToString(o["tipo"]);
                 c.titolo = Convert.ToString(o["titolo"]);
                 c.descrizione = Convert.ToString(o["descrizione"]);
-                list.Add(c);
-
-            }
+                nuova.Add(c);
+
+            }
+            // Only now, with every element turned into an entry, does the field change.
+            list = nuova;
             GC.Collect();
 
         }
